Changing the pattern's tick count is needlessly expensive. The host sets the tick count on every slider value change, and each time every track adjusts and every length listener redraws, even when the step count stays the same. Because steps are ticks divided by four, most of those updates change nothing. Track index lookups also scan the whole track list, although nearly all of them are for the active track. Redundant tick updates should cost next to nothing, and looking up the active track should be direct. Results and event order for real length changes must stay as they are.

The `NumTicks` setter computes `length = LengthFromNumTicks(value)`, calls `ChangeLength()` on every track and then raises `LengthChangedEvent`. It always does all of this. The host wires a slider's `ValueChanged` straight to this setter, so dragging the slider sends a long run of consecutive tick values. The step length is `n / 4`, which means that, starting from the 64 ticks the host uses, the values 65, 66 and 67 all still give 16 steps. Today each of those values still makes all four tracks recompute and fires a length event that listeners such as the track view probably answer with a relayout. Only about one value in four does any real work.

I will add two cheap early exits. First, I will remember the last tick count applied in a field. If the same value arrives again, the setter returns before doing any arithmetic, which covers a control that re-raises an unchanged value. Second, I will compute the new length into a local and compare it with the current `length`. If the two are equal, the setter returns before touching any track or raising the event. When the length really changes, the order stays exactly as it is now: the field is updated, then each track's `ChangeLength()` runs, then the event is raised. So the existing comment, which says tracks see the new `Length`, stays true. The constructor has to seed the new field from `numticks` next to where it sets `length`, so that the first redundant set after construction is also cheap.

Take 64 ticks followed by 65. Today that gives four `ChangeLength` calls and one event, with the length unchanged at 16. Under the new lines, the setter stores 65, sees that 16 equals 16 and returns. Setting 68 gives 17 steps, which differs from 16, so all four tracks adjust and the event fires exactly as before. The existing test builds the pattern with 16 ticks (4 steps) and then sets 40 ticks (10 steps). That is a real change, so its listener still runs after the tracks have adjusted and still sees the track grid it sees today.

This is a visible behaviour change for event subscribers: `LengthChangedEvent` no longer fires when a tick count leaves the step count unchanged. That is the point of the change, and a listener that only reads `Length` gains nothing from those events. Negative or zero tick values need no special case, because the comparison uses the same integer division as before.

The second hot spot is `GetTrackIndex`. `Track.Index` calls it, and the track calls `Index` every time it pushes slices or events to the native pattern. Those pushes probably come mostly from edits to the active track, since the editor works on `ActiveTrack`. I will test `tracks[activeTrackIndex]` first and only fall back to the linear scan when that slot does not match. The `ActiveTrackIndex` setter does not bound its value, so the fast path checks that `activeTrackIndex` is at least zero and below `tracks.Count` before indexing. Without that check, an out-of-range index would throw where the current code simply scans and returns the track's position, or -1 if it is not found.

The result only matches the scan if each track appears once in the list, because the scan returns the first match. `AddTrack` always adds a freshly constructed `Track`, so duplicates only arise if outside code inserts the same instance through `Tracks`, which it probably never does. An unknown track still falls through the loop and gets -1.

I considered replacing the scan with a dictionary from track to index. That relies on `Track`'s hashing and equality, which may differ from the `==` the loop uses. It also needs upkeep whenever tracks change, for a list that holds four entries. The active-slot check gets the common case without either risk.

Tests should pin down several things. Setting 66 ticks on a pattern built with 64 raises no length event and leaves `Length` at 16. Setting the constructor's own tick count raises nothing. Setting 68 raises exactly one event, after the tracks have adjusted. `GetTrackIndex` returns the right index for both the active track and a non-active track, and returns -1 for a foreign track.

@@ -41,6 +41,7 @@
         INativePattern nativePattern;
 
         int length; // in steps
+        int numTicks; // last tick count applied, so repeated values can be ignored cheaply
         public int Length { get { return length; } }
         int LengthFromNumTicks(int n)
         {
@@ -51,7 +52,15 @@
         {
             set
             {
-                length = LengthFromNumTicks(value);
+                // Slider drags deliver many values in a row and most of them leave the step count
+                // unchanged; adjusting every track and notifying listeners then achieves nothing.
+                if (value == numTicks)
+                    return;
+                numTicks = value;
+                int newLength = LengthFromNumTicks(value);
+                if (newLength == length)
+                    return;
+                length = newLength;
                 for (int i = 0; i < tracks.Count; i++)
                 {
                     // Runs after the length field is updated, so tracks see the new Length.
@@ -69,6 +78,7 @@
         public Pattern(INativePattern np, int numticks)
         {
             nativePattern = np;
+            numTicks = numticks;
             length = LengthFromNumTicks(numticks);
             AddTrack();
             AddTrack();
@@ -94,6 +104,11 @@
 
         public int GetTrackIndex(Track t)
         {
+            // Most lookups come from the active track pushing its slices or events, so check it
+            // before scanning. ActiveTrackIndex is not bounded by its setter, hence the range test.
+            if (activeTrackIndex >= 0 && activeTrackIndex < tracks.Count && tracks[activeTrackIndex] == t)
+                return activeTrackIndex;
+
             for (int i = 0; i < tracks.Count; i++)
             {
                 if (tracks[i] == t)
